AddBulkProofOfPlay always runs its COPY on a freshly opened connection. When a caller has already begun a transaction on the context, the bulk rows are committed on their own and survive a rollback of that transaction. When a transaction is open on the context, the bulk import should take part in it. Without one, it should behave exactly as it does today.

Today the bulk path starts by calling GetOpenNpgsqlConnection() under a using declaration and begins the binary import on that connection. The using means the method owns the connection, so it is almost certainly a new one from the data source and not the one the DbContext itself uses. The method never checks Database.CurrentTransaction. When writer.Complete() finishes the COPY, that separate connection is in autocommit, so the rows are durable at once. A caller who writes some tracked entities and then calls AddBulkProofOfPlay inside one unit of work gets half of it persisted if the transaction later rolls back.

Take an example. A caller does Database.BeginTransaction(), passes three ProofOfPlayDto rows, and then rolls back. Under the current lines the method returns 3 and those three rows stay in proof_of_play. Under the new lines the COPY runs on the context's own connection, which already carries the transaction. Complete() still returns 3, but after the rollback no rows remain. With no transaction open, both versions open their own connection, return the row count, and commit immediately. An empty list still returns 0 in both.

I keep the existing fallback and add a branch in front of it. If Database.CurrentTransaction is not null, I cast Database.GetDbConnection() to NpgsqlConnection, which is what the Npgsql provider hands back, and reuse it. Npgsql ties the transaction to the connection, so a COPY issued there joins it without any extra wiring. That connection belongs to the context, so this branch must not dispose it. The owned-connection branch keeps its using. To avoid writing the COPY loop twice, the body that builds the column list, begins the import, writes the rows and calls Complete() moves into a private instance helper that takes the connection. It has to stay an instance method because the COPY text reads SchemaName. I considered always switching to the context connection instead. I rejected that because it would change pooling and open-state behaviour for every caller that never uses a transaction, and today's behaviour is fine for them.

The comment before Complete() claims it "commits the import". Inside an outer transaction that is no longer true: Complete() ends the COPY, and the commit is left to the caller's transaction. I reword that comment. The public signature and return value of AddBulkProofOfPlay stay the same, so the factory and any callers compile unchanged.

A test should cover three cases. First, begin a transaction on the context, bulk-insert a couple of rows, roll back, and assert the table count is unchanged. Second, do the same but commit, and assert the count grew by the returned value. Third, call without a transaction and confirm the rows are committed immediately, exactly as now.

@@ -35,7 +35,23 @@
     public ulong AddBulkProofOfPlay(
         IList<ProofOfPlayDto> proofOfPlays)
     {
+        // When the caller has a transaction open on this context, the COPY has to run on the
+        // context's own connection so it commits or rolls back together with that transaction.
+        // The context owns that connection, so it is not disposed here.
+        if (Database.CurrentTransaction != null)
+        {
+            var contextConnection = (NpgsqlConnection)Database.GetDbConnection();
+            return WriteProofOfPlays(contextConnection, proofOfPlays);
+        }
+
         using NpgsqlConnection connection = GetOpenNpgsqlConnection();
+        return WriteProofOfPlays(connection, proofOfPlays);
+    }
+
+    private ulong WriteProofOfPlays(
+        NpgsqlConnection connection,
+        IList<ProofOfPlayDto> proofOfPlays)
+    {
         // The column list comes from a blank instance, so it depends only on the type and not on
         // any row's values.
         var insertStatement = new ProofOfPlayDto().GetPropertyNamesToBeInserted();
@@ -47,8 +63,9 @@
             writer.WriteRowData(proofOfPlay, false);
         }
 
-        // Complete commits the import and returns the number of rows written, 0 for an empty list;
-        // disposing the writer without it cancels the COPY.
+        // Complete finishes the import and returns the number of rows written, 0 for an empty list;
+        // the rows are committed at once on an owned connection, or with the caller's transaction
+        // otherwise. Disposing the writer without it cancels the COPY.
         return writer.Complete();
     }
 
